The temperature chart takes its unit from device properties or metadata, but handles bad values poorly. A number that matches no unit is accepted and becomes the chart's unit, and several names separated by commas are merged into one value. A name that is not recognised is dropped without any sign, so a chart stuck in the wrong unit is hard to explain.

Only a single known unit should be applied. Anything else should leave the current unit alone and produce a trace warning giving the device, the source, the value, the reason and the accepted units, without repeating it on every identical update.

The unit reaches this chart by two routes, the device property Unit and the metadata key TemperatureUnit. Both overrides of ApplyProperties do the same thing: call the base, return if the key is absent, pass the text to Enum.TryParse, and assign Unit when that call returns true. When it returns false, nothing happens at all.

The first weakness is what Enum.TryParse counts as success. It does not only accept member names; it also accepts any integer text that fits the underlying type, whether or not a member has that value. The comment above the present call says the unit is parsed by enum name, which is narrower than what the call really does. A true result therefore does not mean that a known unit was found.

Take the property value "42", assuming no member of TemperatureUnits has that number. Under the present lines TryParse returns true, temperatureUnit holds 42, and Unit is set to it. By the file's own header, setting the unit raises the notifications, pushes the value into the existing temperature series and refreshes them. The whole chart then works in a unit that does not exist, and what the conversion helpers make of it is anyone's guess; most likely a wrong scale or an empty unit text.

There is a second, quieter form of the same problem. TryParse treats commas as a list and combines the members it finds. A text holding two valid names yields a single value that may be one of the two or something undefined, depending on the numbers behind them. A device measures in one unit, so a list is malformed input, and picking a result from it by bit arithmetic is not a sensible reading.

The third weakness is silence. If the metadata carries "Kelvinn", the present code leaves Unit as it was, which is the right fallback, but nobody can tell that it happened. Somebody looking at a chart in an unexpected unit cannot distinguish a device that sent no unit from one that sent a bad one. The comment even presents not throwing as the goal, and I agree with not throwing, but not with saying nothing.

Throwing is the obvious alternative and I reject it. ApplyProperties runs as part of a device update, and the weather device view model, for one, calls it directly on its temperature indicator. An exception there would interrupt the update over a display detail, when the chart can carry on in the unit it already has. Falling back to a fixed unit is no better, because it would discard a good unit received earlier.

So the rule is to refuse, keep and report. Both overrides hand the raw text to one private method, ApplyUnit, together with the key and a short description of the origin. ReadUnit decides whether the text is one known unit and returns either null or the reason for refusing it. Having one reader matters because the two routes are meant to mirror each other, and two copies of a stricter test would sooner or later drift apart.

ReadUnit checks in a fixed order: empty or blank text, then a comma, then TryParse, then Enum.IsDefined on the result. The order keeps each reason honest. A blank text would also fail to parse, but "the value is empty" tells a reader more than a complaint about an unknown name. The comma has to be caught before parsing, since afterwards the list has already been collapsed into a single value that might pass IsDefined.

What works today keeps working. A correct member name still parses and is defined, so it is assigned as before. A number that does match a member is also still accepted; I do not know that every sender uses names, so refusing all digits would be a needless risk. I keep the parsing case sensitive as well. Being more lenient about case might be welcome, but it would change which units apply, and that is a separate decision.

With the new lines, "42" parses, fails IsDefined, and comes back with the reason that it matches no known unit. Unit is not touched, so no notification or refresh follows from it. The warning quotes 42, names the device property Unit, gives the device name and urn, lists the names from Enum.GetNames and ends with the unit the chart keeps. "Kelvinn" takes the same path one step earlier, with the reason that it is not the name of a known unit.

Repetition needs some thought. Properties and metadata probably arrive again and again over the life of a device, and a warning for each identical update would bury everything else in the trace. I remember the last refused text per key and stay quiet while the same text returns. A different bad text is reported, and a good unit from that key clears the memory, so a later relapse is reported afresh. The two keys are tracked separately, since a fault in the metadata says nothing about the properties.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or constructor parameter. The constructor is called from the device view models with six arguments, and passing in a logger would force changes there for little gain. The message is fully built with the invariant culture and handed over as one string, so braces inside a device value cannot be taken for format placeholders.

Some comments need to move with the behaviour. The field comment says a property or metadata update sets the unit, which is now true only for a known one. The comment on the metadata override says that whichever source is applied last decides; now it is the last source to deliver a known unit, because a refused text no longer counts. The header also gains a sentence on refusal. An absent key stays as it is: no change of unit and no warning, since leaving the unit out is not an error.

A test should pin down, for both routes, that a valid name sets Unit, that an undefined number, a comma list, an unknown name and a blank text each leave a previously set Unit in place, and that no exception escapes. With a trace listener attached it should also check that the same bad text applied twice gives one warning, that a second, different bad text gives another, and that bad, good, bad with the same bad text gives two. Checking that the message contains the value, the key and the urn is enough; fixing the full wording would make the test brittle.

@@ -1,13 +1,17 @@
 /*
  * Temperature specialization of a multi-measure chart view model. It builds temperature series and
  * data items and keeps every series in the current temperature unit. The unit can arrive either as
- * the device property Unit or as the metadata key TemperatureUnit. Setting it notifies Unit,
+ * the device property Unit or as the metadata key TemperatureUnit. A value that is not exactly one
+ * known unit is refused: the current unit stays and a trace warning says why. Setting the unit
+ * notifies Unit,
  * UnitString and NeutralValue, pushes the unit into the existing temperature series and then
  * refreshes them. The overrides supply a visible main series that cannot be hidden (index 0), a
  * hidden reference series (index 1), and secondary series for extra devices, plus the neutral and
  * default maximum values, which are expressed in the active unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -38,6 +42,25 @@
 {
     public class MultiTemperatureSensorIndicatorViewModel : MultiMeasureManagerViewModel<TemperatureDataItemViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the temperature unit in the device properties.
+        /// </summary>
+        private const string UnitPropertyKey = "Unit";
+
+        /// <summary>
+        /// Key of the temperature unit in the device metadata.
+        /// </summary>
+        private const string UnitMetadataKey = "TemperatureUnit";
+
+        /// <summary>
+        /// Enum.TryParse combines names separated by this character into a single value.
+        /// </summary>
+        private const char UnitListSeparator = ',';
+
+        #endregion Constants
+
         public MultiTemperatureSensorIndicatorViewModel(string urn, string deviceName, IHistoryWrapperService historyService, IServerWrapperService serverWrapperService, IClockService clockService, IDeviceWrapperService deviceService)
             : base(urn, deviceName, MeasureType.Temperature, historyService, serverWrapperService, clockService, deviceService)
         {
@@ -46,7 +69,8 @@
         #region Unit
 
         /// <summary>
-        /// Holds default(TemperatureUnits) until a property or metadata update sets it.
+        /// Holds default(TemperatureUnits) until a property or metadata update brings a known unit.
+        /// A refused value never reaches this field.
         /// </summary>
         private TemperatureUnits m_Unit;
 
@@ -80,6 +104,84 @@
         }
 
         #endregion Unit
+
+        #region Unit reading
+
+        /// <summary>
+        /// Last refused text for each key, so that the same bad value is reported only once while
+        /// it keeps arriving.
+        /// </summary>
+        private readonly Dictionary<string, string> m_RefusedUnits = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Applies the received text when it is one known unit. Otherwise the current unit stays
+        /// and the refusal is reported.
+        /// </summary>
+        private void ApplyUnit(string origin, string key, string value)
+        {
+            TemperatureUnits temperatureUnit;
+            string refusalReason = ReadUnit(value, out temperatureUnit);
+
+            if (refusalReason != null)
+            {
+                ReportRefusedUnit(origin, key, value, refusalReason);
+                return;
+            }
+
+            // A good value ends the silence: the same bad value is reported again if it returns.
+            m_RefusedUnits.Remove(key);
+            Unit = temperatureUnit;
+        }
+
+        /// <summary>
+        /// Reads exactly one known unit. Returns null on success, or else the reason why the text
+        /// is refused.
+        /// </summary>
+        private static string ReadUnit(string value, out TemperatureUnits unit)
+        {
+            unit = default(TemperatureUnits);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return "the value is empty";
+
+            // Checked before parsing, because the parsed result no longer shows that it was a list.
+            if (value.IndexOf(UnitListSeparator) >= 0)
+                return "only one unit is expected";
+
+            if (!Enum.TryParse(value, out unit))
+                return "it is not the name of a known unit";
+
+            // TryParse also accepts numbers that no member of the enum has.
+            if (!Enum.IsDefined(typeof(TemperatureUnits), unit))
+                return "the number matches no known unit";
+
+            return null;
+        }
+
+        private void ReportRefusedUnit(string origin, string key, string value, string reason)
+        {
+            string lastRefusedValue;
+            if (m_RefusedUnits.TryGetValue(key, out lastRefusedValue) && lastRefusedValue == value)
+                return;
+
+            m_RefusedUnits[key] = value;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Temperature unit '{0}' from {1} '{2}' of device '{3}' ({4}) is refused: {5}. Known units: {6}. The chart keeps {7}.",
+                value,
+                origin,
+                key,
+                DeviceName,
+                Urn,
+                reason,
+                string.Join(", ", Enum.GetNames(typeof(TemperatureUnits))),
+                Unit);
+
+            Trace.TraceWarning(message);
+        }
+
+        #endregion Unit reading
 
         #region Computed properties
 
@@ -223,34 +325,27 @@
             // them.
             base.ApplyProperties(properties);
 
-            if (!properties.Properties.ContainsKey("Unit"))
+            // A missing unit is not an error, the current one simply stays.
+            if (!properties.Properties.ContainsKey(UnitPropertyKey))
                 return;
 
-            TemperatureUnits temperatureUnit;
-            // The unit is parsed by enum name. A value that does not parse leaves Unit unchanged
-            // rather than throwing.
-            if (Enum.TryParse(properties.Properties["Unit"], out temperatureUnit))
-            {
-                Unit = temperatureUnit;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the property path, using the metadata key TemperatureUnit. Whichever source is
-        /// applied last decides the unit.
+            // A value that is not one known unit leaves Unit unchanged and is reported rather than
+            // throwing.
+            ApplyUnit("device property", UnitPropertyKey, properties.Properties[UnitPropertyKey]);
+        }
+
+        /// <summary>
+        /// Mirrors the property path, using the metadata key TemperatureUnit. The source that last
+        /// delivers a known unit decides; a refused value does not count.
         /// </summary>
         public override void ApplyProperties(MetadataCollection metadata)
         {
             base.ApplyProperties(metadata);
 
-            if (!metadata.ContainsKey("TemperatureUnit"))
+            if (!metadata.ContainsKey(UnitMetadataKey))
                 return;
 
-            TemperatureUnits temperatureUnit;
-            if (Enum.TryParse(metadata["TemperatureUnit"], out temperatureUnit))
-            {
-                Unit = temperatureUnit;
-            }
+            ApplyUnit("metadata key", UnitMetadataKey, metadata[UnitMetadataKey]);
         }
 
         #endregion Events
